The session script that drives the menu and level 1 repeats itself. Almost every click is followed by the same few frames of waiting as a separate statement. The "fish at …, camera at …" text is built in two places, and the long lookup of the player's circle collider is written out twice. Every new step in the session means copying these pieces again, and the copies can drift apart. The script should say each of these things once, while printing exactly the same lines and running exactly the same frames in the same order.

The script runs one session as a fixed sequence: click something, run some frames, print what the scripts did. Today `clic` presses the finger on the named object's screen point and runs a frame. It then lifts the finger at the same point and runs another frame. Almost every call site follows this with its own `frames(3)` or `frames(5)` before printing. The only exception is `clic("comenzar")`, which prints straight away. The wait is part of the action, but it sits on a separate line at each call site.

The printed text repeats too. The "start clicked" line builds "fish at " + `lugar("player")` + ", camera at " + `lugar("Main Camera")`. Inside `nadar_hacia`, the progress line builds the same text with two leading spaces. The player's collider check, `GameObject.Find("player").GetComponent<CircleCollider2D>().enabled`, is spelled out twice: once after reaching the goal and once 55 frames later. If someone renames the player object or swaps its collider type, they have to remember both copies.

I give `clic` an optional count of extra frames to run after the release, with a default of zero. That way `clic("comenzar")` keeps its present behaviour without any change. The sound buttons and `boton1` pass 3, and `volver` passes 5. The frame count per step stays the same. For the "sonido_off" step, today that is two frames inside `clic` plus three from `frames(3)`, five in all. Afterwards it is two frames inside `clic` plus `frames(despues)` with `despues` set to 3, again five. The `volver` step stays at seven. The press point is still computed once inside `clic`, so the release lands on the same screen point as before, even if the camera starts moving between the two frames.

For the text, I add a small helper at the bottom, next to `lugar`, that returns "fish at (…), camera at (…)". The start line becomes "start clicked; " + that helper, which produces character for character the same string as today. `nadar_hacia` prints "  " + that helper, which also matches today's output. A second helper returns the player's collider `enabled` flag. Concatenating a bool into a string still gives "True" or "False", so the two collider lines print as before.

I considered one more merge: letting `nadar_hacia` and `clic` share one helper that turns an object's name into a screen point. I am not doing it. `nadar_hacia` deliberately captures `destino` as a world position once, before the loop. It then converts it to screen space on every frame, because the camera moves while the fish swims. Looking the object up by name on every frame would change that. It could also fail if a script probably hides or removes "rey1" once it is caught, since `GameObject.Find` would then return null. `clic` needs the opposite: one screen point for both press and release. These two behaviours are different on purpose, so they stay apart.

I also leave alone the "camera at " fragment in the "1.1 s later" line. There it follows the collider flag rather than the fish position, so the new text helper does not fit it. Rewording that line to use the helper would change the printed output. Likewise, "music plays: " + `musica()` repeats, but each occurrence is a different sentence, and a helper for it would hide more than it saves.

Edge cases are few. The default argument keeps any zero-wait click working unchanged. `frames(0)` runs no frames, so a call with no count behaves exactly like today's `clic`. Nothing outside this top-level script calls these static local functions, so the new parameter affects no other file.

A check of this should run the session before and after and compare the console output line by line. That covers the sound toggles, the level names, the fish and camera positions at every fifth frame, and both collider lines. Identical output shows that both the frame schedule and the text are unchanged.

@@ -45,26 +45,22 @@
 frame();
 Console.WriteLine("level loaded: " + Application.loadedLevelName + "; music plays: " + musica());
 pagina();
-clic("sonido_off");
-frames(3);
+clic("sonido_off", 3);
 Console.WriteLine("sound off clicked; music plays: " + musica());
-clic("sonido_on");
-frames(3);
+clic("sonido_on", 3);
 Console.WriteLine("sound on clicked; music plays: " + musica());
-clic("boton1");
-frames(3);
+clic("boton1", 3);
 Console.WriteLine("level 1's button clicked; level loaded: " + Application.loadedLevelName);
 clic("comenzar");
-Console.WriteLine("start clicked; fish at " + lugar("player") + ", camera at " + lugar("Main Camera"));
+Console.WriteLine("start clicked; " + pez_y_camara());
 nadar_hacia("rey1", () => estado().cogio_rey1);
 nadar_hacia("meta", () => estado().gano_nivel1);
 Console.WriteLine("gano_nivel1: " + estado().gano_nivel1 + "; cogio_rey1: " + estado().cogio_rey1
-	+ "; player's collider on: " + GameObject.Find("player").GetComponent<CircleCollider2D>().enabled);
+	+ "; player's collider on: " + colisionador_del_pez());
 frames(55);
-Console.WriteLine("1.1 s later, player's collider on: " + GameObject.Find("player").GetComponent<CircleCollider2D>().enabled
+Console.WriteLine("1.1 s later, player's collider on: " + colisionador_del_pez()
 	+ "; camera at " + lugar("Main Camera"));
-clic("volver");
-frames(5);
+clic("volver", 5);
 Console.WriteLine("back button clicked; level loaded: " + Application.loadedLevelName + "; music plays: " + musica());
 pagina();
 
@@ -77,7 +73,7 @@
 		Motor.poner_dedo(Camera.main.WorldToScreenPoint(destino), true);
 		frame();
 		if (i % 5 == 0 || llego())
-			Console.WriteLine("  fish at " + lugar("player") + ", camera at " + lugar("Main Camera"));
+			Console.WriteLine("  " + pez_y_camara());
 	}
 	Motor.poner_dedo(Input.mousePosition, false);
 	Console.WriteLine("fish reached " + nombre);
@@ -114,13 +110,15 @@
 		if (f.FieldType == typeof(GameObject)) f.SetValue(pagina, objeto(f.Name, 20, 20));
 }
 
-static void clic(string nombre)
+// A tap on the named object, then the frames the scripts get to answer it.
+static void clic(string nombre, int despues = 0)
 {
 	Vector3 punto = Camera.main.WorldToScreenPoint(GameObject.Find(nombre).transform.position);
 	Motor.poner_dedo(punto, true);
 	frame();
 	Motor.poner_dedo(punto, false);
 	frame();
+	frames(despues);
 }
 
 static void pagina()
@@ -133,3 +131,5 @@
 static EstadoJuego estado() { return GameObject.Find("EstadoJuego").GetComponent<EstadoJuego>(); }
 static bool musica() { return GameObject.Find("EstadoJuego").GetComponent<AudioSource>().isPlaying; }
 static string lugar(string nombre) { return GameObject.Find(nombre).transform.position.ToString(); }
+static string pez_y_camara() { return "fish at " + lugar("player") + ", camera at " + lugar("Main Camera"); }
+static bool colisionador_del_pez() { return GameObject.Find("player").GetComponent<CircleCollider2D>().enabled; }
